The base repository builds its `exec [pim].[...]` command text separately in each of the four stored-procedure `Query` overloads. Formatting the name and the parameter list is repeated every time. Parameter arranging also reads each property value twice and finds every placeholder's position by searching the property list again. I want one path that builds stored-procedure calls, and simpler parameter arranging. The generated SQL and the argument values must stay exactly as they are.

There are four stored-procedure overloads: `Query<T>(queryName, parameters)`, `Query(queryName, parameters)`, `Query(queryName)` and `Query<T>(queryName)`. Each one calls `string.Format(SpFormattingString, queryName, ...)` itself. The two parameterised overloads also repeat the `string names; var args = ArrangeParamerters(...)` sequence and convert with `args.ToArray()` at the call site. If the way a call is composed ever changes, four places have to change together. That is the duplication I want to remove. The two inline methods pass caller SQL straight through and have nothing to share, so they stay as they are.

I am adding a pair of private static helpers named `StoredProcedureCommand`. One takes a procedure name and a ready-made names string and is the only place that formats `SpFormattingString`. The other takes a parameters object, returns the command text and hands back the argument array through an out parameter. The two parameterless overloads call the first helper with `string.Empty`, as they do today, and keep passing `new object[0]`. The parameterised overloads call the second. I chose an out parameter over a tuple-like result type because `ArrangeParamerters` already follows that style.

I considered letting a null parameters object mean "no parameters", which would fold all four paths into one. I rejected it. Today `Query<T>(name, null)` throws inside `ArrangeParamerters` at `parameters.GetType()`, and that behaviour should not change. The helpers also stay private, and I do not add a new `Query` overload. A new overload could change resolution between `Query(string, object)` and `Query(string, params object[])` in subclasses. The `.ToList()` on the parameterised generic overload stays. The parameterless generic one still returns the lazy `ExecuteQuery` result, as it does now.

`ArrangeParamerters` is protected and may be used by subclasses, so its signature stays. Its body does too much work. It calls `GetValue` once in the null filter and again when it yields values, and it uses `properties.IndexOf(p)` to get each placeholder index. I will read each value once into a list of name/value pairs, filter out nulls, and take the index from `Select((p, i) => ...)`. The result is now a materialised list instead of a lazy projection that re-reads properties. For the plain anonymous objects the repositories pass, that gives identical values, and it can no longer drift between the moment names are built and the moment values are read.

Take `new { ItemNo = "A1", Code = (string)null, Qty = 5 }` passed to `Query<T>("GetItem", ...)`. Today it yields `exec [pim].[GetItem] @ItemNo = {0}, @Qty = {1}` with arguments "A1" and 5. Under the new lines the null `Code` is dropped before indexing, so the text and arguments come out the same. `Query("Rebuild")` still produces `exec [pim].[Rebuild] ` with an empty array. A test should pin the command text and argument order for a mix of null and non-null properties, an object whose properties are all null (names empty), and the exception on null parameters.

@@ -48,9 +48,9 @@
         }
 
         protected IEnumerable<T> Query<T>(string queryName, object parameters) {
-            string names;
-            var args = ArrangeParamerters(parameters, out names);
-            return DataContext.ExecuteQuery<T>(string.Format(SpFormattingString, queryName, names), args.ToArray()).ToList();
+            object[] args;
+            var sqlCommand = StoredProcedureCommand(queryName, parameters, out args);
+            return DataContext.ExecuteQuery<T>(sqlCommand, args).ToList();
         }
 
         protected IEnumerable<T> QueryInline<T>(string query, params object[] parameters) {
@@ -58,10 +58,9 @@
         }
 
         protected void Query(string queryName, object parameters) {
-            string names;
-            var args = ArrangeParamerters(parameters, out names);
-            var sqlCommand = string.Format(SpFormattingString, queryName, names);
-            DataContext.ExecuteCommand(sqlCommand, args.ToArray());
+            object[] args;
+            var sqlCommand = StoredProcedureCommand(queryName, parameters, out args);
+            DataContext.ExecuteCommand(sqlCommand, args);
         }
 
         protected void Query(string query, params object[] parameters) {
@@ -69,18 +68,30 @@
         }
 
         protected void Query(string queryName) {
-            DataContext.ExecuteCommand(string.Format(SpFormattingString, queryName, string.Empty), new object[0]);
+            DataContext.ExecuteCommand(StoredProcedureCommand(queryName, string.Empty), new object[0]);
         }
 
         protected IEnumerable<T> Query<T>(string queryName) {
-            return DataContext.ExecuteQuery<T>(string.Format(SpFormattingString, queryName, string.Empty), new object[0]);
+            return DataContext.ExecuteQuery<T>(StoredProcedureCommand(queryName, string.Empty), new object[0]);
+        }
+
+        private static string StoredProcedureCommand(string queryName, string names) {
+            return string.Format(SpFormattingString, queryName, names);
+        }
+
+        private static string StoredProcedureCommand(string queryName, object parameters, out object[] args) {
+            string names;
+            args = ArrangeParamerters(parameters, out names).ToArray();
+            return StoredProcedureCommand(queryName, names);
         }
 
         protected static IEnumerable<object> ArrangeParamerters(object parameters, out string names) {
-            var properties = parameters.GetType().GetProperties().Where(p => p.GetValue(parameters, null) != null).ToList();
-            var assignments = properties.Select(p => string.Format("@{0} = {{{1}}}", p.Name, properties.IndexOf(p)));
-            names = string.Join(", ", assignments.ToArray());
-            return properties.Select(p => p.GetValue(parameters, null));
+            var values = parameters.GetType().GetProperties()
+                .Select(p => new { p.Name, Value = p.GetValue(parameters, null) })
+                .Where(p => p.Value != null)
+                .ToList();
+            names = string.Join(", ", values.Select((p, i) => string.Format("@{0} = {{{1}}}", p.Name, i)).ToArray());
+            return values.Select(p => p.Value).ToList();
         }
 
         /// <summary>
